The heart-rate test only looks right the first time it plays. On a second play the hearts from the previous test are already showing at full strength when the panel slides in, so they no longer appear one by one. If a play is cut short, the next one starts with a part-filled bar and rushes its first heart. A heart whose object starts out inactive also shows nothing during its turn and pops in once the bar is full. Every play should begin with an empty bar and no visible hearts, and each heart should fade in during its own turn.

The blank starting state is set in exactly one place, Awake, which empties the bar and gives every image in heartList an opacity of 0. Unity calls Awake once per component, while PlayHeartRate is a public coroutine that can be started any number of times. ClinicItemHeartRate starts it through its rateMgr reference, and probably does so again whenever the item is used again on the same panel. Nothing at the top of PlayHeartRate restores what Awake set up; it goes straight to sliding the panel in.

The bar survives a completed play, because it goes back to 0 after each heart. The hearts do not. The fade adds Time.deltaTime / 1.5f to whatever alpha the heart already has, so a heart ends its turn at about 1 and stays there. On a second play at 60 frames per second, the first frame of a heart's turn takes its alpha from 1 to about 1.011, unless the helper clamps it, so there is no fade at all. Hearts later in the list are also fully visible while the earlier ones are still being played. With the new lines the same heart is at 0 when the play starts and at about 0.011 after that first frame.

A play that stops midway leaves the bar wrong as well. Say it is stopped with the bar at 0.6. Today the next play enters the first heart's loop at 0.6, so only 0.4 of the bar remains, which is about 0.6 seconds instead of 1.5. Both sound thresholds are already passed, so the two sounds fire on consecutive frames. Emptying the bar first gives that heart its whole turn, with the sounds at 0.1 and 0.5 again. I don't know whether any caller really stops the coroutine, but the same reset covers the case at no extra cost.

So I move the bar and heart clearing out of Awake into a small private method, ClearTest, and call it from both Awake and the start of PlayHeartRate. Clearing at the end of a play would be the other obvious spot, but it would miss an interrupted play, and it would change what is left on the hearts once the coroutine finishes. Clearing at the start happens before the first yield, so it takes effect as soon as the coroutine is started and before the panel begins to slide in. After a completed play the panel is back at -150 by then.

The reset alone would repair the fade, but I also want the alpha to stop depending on its own earlier value. The bar and the alpha advance by the same step each frame, so the alpha can simply be fg.fillAmount. On a first play this gives the same fade as today, apart from the last frame, where fillAmount is clamped and the heart lands on exactly 1. Resetting the bar after the loop does not touch the heart, which keeps its final opacity.

The remaining fault is the position of SetActive(true), which runs after the fill loop. For a heart that is inactive in the scene, the whole 1.5 second turn is spent changing the opacity of something that is not drawn, and then it appears at full strength. Activating it at the top of its turn, before the scale is set and ScaleTo starts, makes the growth and fade visible. It is harmless for hearts that are already active. I don't deactivate hearts in the reset, since zero opacity already hides them.

I leave the panel position in Awake. If a play were interrupted with the panel already at 150, the next slide to 150 would have no distance to cover, but the hearts and bar would still start blank. A scale tween left over from such a play could also overlap the new one for a moment, and I accept that here. The signature, the sounds, the waits and the 1.5 second pace stay as they are, so the existing caller needs no change.

A play mode test should run PlayHeartRate twice on one instance and check, just after the second start, that every heart has alpha 0 and the bar is empty. Midway through the first heart's turn, its alpha should match the bar while later hearts are still at 0. Two further cases are worth pinning: a coroutine stopped partway and started again, which should give the first heart a full turn, and a heart that begins inactive, which should be active from the first frame of its turn.

@@ -1,8 +1,9 @@
 /*
  * Animates a heart-rate test panel. Awake parks the panel at x -150, empties the fill bar and
- * makes every heart transparent. PlayHeartRate runs as a coroutine: it slides the panel to x 150,
- * then for each heart in turn fills the bar once while growing and fading that heart in, playing a
- * sound twice along the way. Finally it slides the panel back to -150.
+ * makes every heart transparent. PlayHeartRate runs as a coroutine and can be played repeatedly:
+ * it clears the bar and the hearts again, slides the panel to x 150, then for each heart in turn
+ * fills the bar once while growing and fading that heart in, playing a sound twice along the way.
+ * Finally it slides the panel back to -150.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     
     void Awake() {
         trans.localPosition = new Vector3(-150, -150);
+        ClearTest();
+    }
+
+    // Empties the bar and hides every heart. Awake runs only once, so each play has to call this
+    // too; otherwise it would start with whatever the previous play left behind.
+    void ClearTest() {
         fg.fillAmount = 0;
 
         foreach (Image i in heartList) {
@@ -32,6 +39,9 @@
 
     public IEnumerator PlayHeartRate() {
 
+        // Clear before the panel moves, so that no heart from an earlier play slides in with it.
+        ClearTest();
+
         CCAction.MoveLocalX(trans.gameObject, 150, 0.5f);
         yield return new WaitForSeconds(0.5f);
 
@@ -40,6 +50,9 @@
         // s bounce scale running on the same heart.
         for (int i = 0; i < heartList.Count; i++) {
 
+            // The heart must be active before its turn starts, or the grow and fade below would
+            // run without being seen.
+            heartList[i].gameObject.SetActive(true);
             heartList[i].transform.localScale = Vector3.one * 0.5f;
             CCAction.ScaleTo(heartList[i].gameObject, Vector3.one, 1.5f, LeanTweenType.easeOutBounce);
             int tSoundNUm = 0;
@@ -55,11 +68,12 @@
                     CCSound.Play("5.05");
                     tSoundNUm++;
                 }
-                CCTool.SetImageOpacity(heartList[i], heartList[i].color.a + Time.deltaTime / 1.5f);
+                // The heart's opacity follows the bar, so it is fully visible exactly when the bar
+                // is full, whatever opacity it had before.
+                CCTool.SetImageOpacity(heartList[i], fg.fillAmount);
                 yield return new WaitForEndOfFrame();
             }
             tSoundNUm = 0;
-            heartList[i].gameObject.SetActive(true);
             // Resetting the bar lets the next heart's loop start from empty; without it the while
             // condition would already be false for every later heart.
             fg.fillAmount = 0;
